The outdoor tree's sway looks mechanical. Every picture is held equally long, so the full bend gets no weight, and when the sway repeats, the tree stalls upright about twice as long as in any other pose. Until the first sway it also shows whatever texture its material came with, not the selected theme's tree. The tree should stand in its theme's rest pose from the start, linger at full bend, and run repeated sways together without the stall. A sway should still take about half a second. If a picture is missing, the tree should keep its current texture, not go blank.

The playback is a small flip-book. The photo array holds frames 1,2,3,2,1, so index 0 and index 4 are the same rest picture and index 2 is the full bend. Cases 2 and 3 both wait until time exceeds animation_time, write photo[n] to the material, raise n, and end the pass once n goes past 4. With a single animation_time of 0.1, every step gets the same weight, which is why the motion looks like a metronome and not like a tree.

The stall comes from how two passes meet. A pass ends by showing photo[4], sets n to 0 and goes back to case 1. The next pass then waits a little over 0.1 s and writes photo[0], which is the same picture, and waits another 0.1 s before photo[1] appears. The viewer sees the rest pose for a little over 0.2 s, while the full bend gets about 0.1 s. That is the wrong way round for a sway.

The third flaw is at startup. Start ends right after loading the frames and never puts one on the material, so the first picture of the selected theme only arrives with the first playback. Until then the tree shows the texture assigned to the material, which probably belongs to just one of the themes.

The stall and the flat timing share a cause: n names the next picture to show, so the wait belongs to no pose in particular. I want n to name the pose on screen. Then the wait reads naturally as the time this pose stays, and a step becomes raise n, show it. A new pass opens on the rest pose that is already there, so the duplicate wait disappears without any special case for repeats.

With that meaning, animation_time can become four holds, one each for poses 0 to 3: 0.12, 0.08, 0.18 and 0.12. The tree moves quickly into the bend, stays longest at the far end and comes back a little slower. Pose 4 needs no entry, because it is the same picture as pose 0 and the following pass, or the wait, takes over from there. I could instead keep 0.1 everywhere and merely skip photo[0] on repeats, but that leaves the full bend as short as today and shortens the pass to four steps.

I choose the values so that they add up to 0.50, which matches the present five waits of 0.1. This matters beyond looks: flow is public, and the random-weather test script returns early whenever Outside_run_tree.flow is not 0. A sway of the same length keeps that script waiting about as long as it does now. The values of flow and the moment a pass hands over, when photo[4] is shown, also stay as they are.

Tracing two joined passes makes the difference concrete. Today photo[0] is written at about 0.1 s, photo[1] at 0.2, photo[2] at 0.3, photo[3] at 0.4 and photo[4] at 0.5, and the next photo[1] only comes at about 0.7. With the new holds photo[1] comes at about 0.12, photo[2] at 0.20, photo[3] at 0.38 and photo[4] at 0.50, and the next photo[1] comes at about 0.62. Rest between sways drops from about 0.2 s to 0.12 s, and the full bend grows from 0.1 s to 0.18 s. Real times run slightly later, since the comparison is strict and is only made once per rendered frame.

Because a pass no longer writes photo[0] itself, something must guarantee that the rest pose really is on screen when it begins. Start covers the ordinary route. Case 1 should cover the rest: if flow is changed from elsewhere halfway through a sway, the tree may be left bent, and starting from n equal to 0 would then jump from that bend to photo[1]. Showing the pose right where n is set to 0 settles this, and in the normal case it only writes the same texture again.

Bounds need care because n now indexes the holds as well. The pass has to end when n reaches 4, not when it passes 4, otherwise the next wait would read a fifth hold that does not exist. Since n returns to 0 in the same step, it is only ever 0 to 3 when the wait is checked. Missing pictures matter more now too, as an empty frame would blank the tree at once instead of at the first playback. I want the write to skip a null frame, so the material keeps what it has.

A check in the running scene should pin down four things: the theme's rest picture is there on the first visible frame, one sway shows poses 1, 2, 3 and 4 once each and then leaves flow at 0 in the play-once state, the rest picture between repeated sways stays about 0.12 s, and a theme without pictures leaves the material's texture alone.

@@ -18,12 +18,17 @@
 	float next_time;
 	
 	/// <summary>
-	/// Filled as frames 1,2,3,2,1 so each pass ends on the pose it started from.
+	/// Filled as frames 1,2,3,2,1 so each pass ends on the pose it started from. n is the pose
+	/// on screen.
 	/// </summary>
 	Texture2D[] photo;
 	
 	//==動畫速度==
-	float animation_time = 0.1f;
+	/// <summary>
+	/// Seconds that poses 0 to 3 stay before the next one: quick into the bend, longest at full
+	/// bend, slower back out. Pose 4 is pose 0 again, so it has no time of its own.
+	/// </summary>
+	float[] animation_time = new float[] { 0.12f, 0.08f, 0.18f, 0.12f };
 	
 	int n;
 	int run_cnt;
@@ -102,6 +107,9 @@
 				photo[4] = Game.get_sp("08 squiggy/outside/green land-1-r1");
 			break;
 		}
+		
+		// The tree stands in the selected theme's rest pose before the first playback.
+		show_pose();
 	}
 	
 	
@@ -145,8 +153,10 @@
 				{
 					flow = 3;
 				}
-				// Playback starts from frame 0; time was already zeroed when the wait ended.
-				n=0;
+				// Playback starts from the rest pose. It is shown here so that a sway left half
+				// done does not jump; time was already zeroed when the wait or the pass ended.
+				n = 0;
+				show_pose();
 			break;
 			
 			
@@ -154,15 +164,15 @@
 			//==cloud,day,sunny==
 			case 2:
 				time += Time.deltaTime;
-				// Each frame stays a little over 0.1 s, so one five-frame pass lasts about half a
-				// second.
-				if ( time > animation_time )
+				// Each pose stays for its own animation_time; the four add up to about half a
+				// second per pass.
+				if ( time > animation_time[n] )
 				{
 					time = 0;
 					
-					gameObject.renderer.material.mainTexture = photo[n];
 					n++;
-					if ( n > 4 )
+					show_pose();
+					if ( n >= 4 )
 					{
 						n = 0;
 						
@@ -170,6 +180,8 @@
 						// with 1→0, pass three finds 0 and returns to waiting.
 						if ( run_cnt != 0 )
 						{
+							// The rest pose just shown is also pose 0 of the next pass, so it is
+							// held only once between two passes.
 							flow = 1;
 							run_cnt--;
 						}
@@ -183,13 +195,13 @@
 			
 			case 3:
 				time += Time.deltaTime;
-				if ( time > animation_time )
+				if ( time > animation_time[n] )
 				{
 					time = 0;
 					
-					gameObject.renderer.material.mainTexture = photo[n];
 					n++;
-					if ( n > 4 )
+					show_pose();
+					if ( n >= 4 )
 					{
 						n = 0;
 						// Plays once and ignores run_cnt.
@@ -211,4 +223,16 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Puts pose n on the material. A frame that was not loaded is skipped, so the material
+	/// keeps the texture it has and the tree does not turn blank.
+	/// </summary>
+	void show_pose()
+	{
+		if ( photo[n] != null )
+		{
+			gameObject.renderer.material.mainTexture = photo[n];
+		}
+	}
 }
